Overwriting an existing file with WriteAllText or WriteAllBytes destroys the old content before the new content is safely down. If the write breaks off midway, for example because the disk fills up or the process ends, the target is left empty or cut short and the previous version is gone.

We want an opt-in mode for the file adapter in which an interrupted full write leaves the previous content intact. A failed write should still report its error and should not leave clutter behind where that can be avoided. Without opting in, both methods must behave exactly as today.

Both full-content writes validate the path and then hand it straight to System.IO.File. WriteAllText calls File.WriteAllText(path, contents), and WriteAllBytes calls File.WriteAllBytes(path, contents). Each of these opens the target for a fresh write, so an existing file is cut to nothing first and filled afterwards. The comment in WriteAllText says as much: it replaces any existing content.

The weakness is the window between those two steps. If the volume runs full, a network share drops or the process is killed, the old bytes are already gone and the new ones are incomplete. An exception may reach the caller, but by then there is nothing to go back to. For a file that is rewritten in place, such as stored settings, that means losing a good version to a failed attempt at a newer one.

Take settings.ini holding "theme=dark", and a call to WriteAllText("settings.ini", "theme=light") on a volume that has no room left. Under the present lines the file is truncated, the write throws an IOException, and settings.ini is empty or holds a fragment. With the new mode on, the exception comes from writing a different file. The temporary file is deleted, the same exception goes on to the caller, and settings.ini still reads "theme=dark".

The usual cure is to write the whole content beside the target and only then put it in the target's place. The temporary file has to sit in the target's own directory, because a swap is only a rename when both names are on one volume. The system temp folder may be on another drive, and then the last step would be a copy with the same window I want to close.

I make this a property on the class, off by default. The class implements IFile, and I cannot widen that interface from here without touching every other implementer and mock. A property lets whoever constructs the adapter decide once, and code that holds an IFile benefits without any change. I also prefer it to a second constructor or an optional constructor argument: the validator is probably injected by a container, and containers tend to be fussy about constructor choice.

Switching it on for everyone would be wrong. The mode needs the right to create files in the directory, where the direct write only needs access to the target itself. The swap also fails while another process holds the target open without sharing delete access, which a direct write can sometimes live with. Those are reasonable costs for someone who asks for the safety, but not a silent new default. With the property false, both methods fall through to the same File calls as now.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. On Windows, File.Replace also carries over the creation time and access rights of the replaced file, which matches an in-place write better than deleting and renaming would. Delete followed by Move would also open a short gap with no file at all. I pass null for the backup name, because a leftover backup is not something the caller asked for.

There is a small race between File.Exists and the swap. If another process creates the target in between, File.Move throws rather than overwriting it. If the target disappears in between, File.Replace throws. In both cases the temporary file is cleaned up and the caller sees the exception, so the outcome is a reported failure and not a damaged file. I don't think a retry loop is worth having here.

A rename alone does not protect against losing power, because the file system may record the new name before the data reaches the disk. So after the content is written I open the temporary file once more and call Flush(true), which asks the system to push its buffers out. Reopening lets the actual writing stay with File.WriteAllText and File.WriteAllBytes, so the encoding and the treatment of a null argument remain those of the direct calls.

The temporary name needs care in a class that checks path lengths. Appending a GUID to the target name would add more than thirty characters and could push a legal path over the limit. Instead I take a random eight-character name with a .tmp extension, twelve characters in all, inside the target's directory. For C:\data\a.txt, thirteen characters long, that gives something like C:\data\k3v9x1qa.tmp, which has twenty.

That path can still be longer than the target's when the target has a very short name, so I run it through ValidateFilePathLength as well. Near the limit, a call that succeeds directly may therefore be refused in this mode. I prefer that to quietly falling back to the unsafe write, since someone who turned the mode on relies on its promise. The refusal comes before anything is written, so the target is untouched.

On any failure the temporary file is deleted and the original exception is rethrown with a bare throw. The deletion itself may fail, for instance because the share that broke the write is still gone, so IOException and UnauthorizedAccessException from the cleanup are swallowed. Otherwise they would hide the error that matters. If the process is killed outright, no cleanup runs and a .tmp file stays behind, and I accept that because the target is still whole.

AppendAllText stays as it is, because it adds to the existing content and does not replace it. The other operations that can write to a target are also left on their direct route, and the comment on the property says so, so nobody assumes a wider guarantee. The header comment and the remark above the class both describe plain forwarding, so each gets a sentence on the new mode to stay truthful.

Tests should run against a real temporary directory with a mocked validator. With the mode on, writing text and bytes should give the expected content both for a new file and for an existing one, and the directory should hold no .tmp file afterwards. Holding the target open with FileShare.ReadWrite on Windows makes the swap fail, which should leave the old content in place, raise an exception and leave no extra file. One more case should pin down that with the mode off the validator is called only once, for the target path.

@@ -2,7 +2,9 @@
  * Forwards file operations to System.IO.File and checks each path as a file path with the injected
  * validator before the call; Exists is not checked. Methods that open a stream wrap the FileStream
  * in FileStreamAdapter, and the caller owns that stream and must dispose it. CreateText returns a
- * bare StreamWriter.
+ * bare StreamWriter. WriteAllText and WriteAllBytes write to the target directly, unless
+ * WriteThroughTemporaryFile is set; then they fill a temporary file beside the target and swap it
+ * in once it is complete.
  */
 using System.IO;
 using Common.Adapter.PathTooLongValidator;
@@ -10,11 +12,21 @@
 namespace Common.Adapter;
 
 //Calls the original System.IO.File. This class just wraps it, 
-//so that the File class can be mocked in tests with an appropriate Mock Framework
+//so that the File class can be mocked in tests with an appropriate Mock Framework.
+//The one addition of its own is the optional WriteThroughTemporaryFile mode.
 public class FileAdapter : IFile
 {
     private readonly IPathTooLongValidator _pathTooLongValidator;
 
+    // Off by default. When set, WriteAllText and WriteAllBytes put the whole content into a
+    // temporary file beside the target and swap it in afterwards, so that a write that breaks off
+    // leaves the previous content of the target in place.
+    // This needs the right to create files in the target's directory, and the swap fails while
+    // another process holds the target open without sharing delete access.
+    // All other methods, such as Create, Open, Copy and AppendAllText, still work on the target
+    // directly.
+    public bool WriteThroughTemporaryFile { get; set; }
+
     public FileAdapter(IPathTooLongValidator pathTooLongValidator)
     {
         _pathTooLongValidator = pathTooLongValidator;
@@ -60,6 +72,12 @@
     public void WriteAllText(string path, string contents)
     {
         _pathTooLongValidator.ValidateFilePathLength(path);
+        if (WriteThroughTemporaryFile)
+        {
+            WriteAndSwap(path, temporaryPath => File.WriteAllText(temporaryPath, contents));
+            return;
+        }
+
         // Replaces any existing content and creates the file if needed.
         File.WriteAllText(path, contents);
     }
@@ -92,6 +110,12 @@
     public void WriteAllBytes(string path, byte[] contents)
     {
         _pathTooLongValidator.ValidateFilePathLength(path);
+        if (WriteThroughTemporaryFile)
+        {
+            WriteAndSwap(path, temporaryPath => File.WriteAllBytes(temporaryPath, contents));
+            return;
+        }
+
         File.WriteAllBytes(path, contents);
     }
 
@@ -155,4 +179,66 @@
         // Creates the file if it is absent and appends the text as-is, adding no newline.
         File.AppendAllText(filePath, message);
     }
+
+    // Lets writeContents fill a temporary file and puts that file in the place of path. If any step
+    // fails, the target keeps its content and the exception reaches the caller.
+    private void WriteAndSwap(string path, Action<string> writeContents)
+    {
+        var temporaryPath = GetTemporaryPathBeside(path);
+        _pathTooLongValidator.ValidateFilePathLength(temporaryPath);
+
+        try
+        {
+            writeContents(temporaryPath);
+            FlushToDisk(temporaryPath);
+
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static string GetTemporaryPathBeside(string path)
+    {
+        // The same directory means the same volume, so that the swap is a rename and not a copy.
+        // The name is kept short, because the path counts against the length limit as well.
+        var directory = Path.GetDirectoryName(path) ?? string.Empty;
+        var fileName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+        return Path.Combine(directory, fileName);
+    }
+
+    private static void FlushToDisk(string path)
+    {
+        // Without this, the new name could reach the disk before the content does.
+        using (var stream = File.Open(path, FileMode.Open))
+        {
+            stream.Flush(true);
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        // A failed cleanup must not hide the exception that made it necessary.
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
